Excel uploads with blank rows, such as gaps between entries or cleared rows left at the bottom of the sheet, have each of those rows marked as failed, just like a row with a missing code or a bad number. A row with nothing in any column should simply be passed over, so that failures point only at rows somebody has to correct. Partly filled rows must still fail as they do today.

The import loop starts at row 1 and runs to `rowCount`, treating every row it meets as an entry. The first thing it asks of a row is a cell in column 0, and when `GetCell` returns null it throws a bare exception. As the comment above the loop says, any exception marks the row as failed without stopping the loop. Nothing separates a row that lacks its entity code from a row that holds nothing at all. Worksheets probably keep cleared or merely formatted rows in their row count, so a correct file can end up with failures that nobody can fix.

The fix belongs at the top of the loop body, before the entity code is demanded. Relaxing the column 0 guard itself would be the shorter route, but it would be wrong: a row with a value of 12.5 and no code is a real mistake and has to keep failing. Stopping at the first blank row is also tempting, yet it would silently drop every entry below a gap. So I look at the whole row across `colCount` columns and move on only when none of them has content. That scan goes into a small private method beside the record builder, and the check stays inside the existing `try`, so an unexpected error while reading a cell is still handled like any other row failure.

Blank has to cover three cases: no cell, a cell whose value is null, and a cell holding only spaces. The last is common after someone clears a cell with the space bar, and such a row cannot give a usable number anyway. I scan every column, not just the ones a template reads, so a stray note far to the right still counts as content and the row still fails. That is the cautious choice, because the user may have put data in the wrong place.

Take a sheet with a header, "E01" and 10 in the next row, an empty row, then "E02" and 20. At `rowCounter` 2 the present code finds no cell in column 0, throws, and the row is marked failed. With the check in place, both columns are blank, the loop continues, and "E02" at `rowCounter` 3 is handled as before. If the third row instead has an empty column 0 and 15 in column 1, the scan finds the 15, the row goes on to the column 0 guard, and it fails exactly as now.

The automated import also goes through `ImportBatch_ExcelFile`, so it gains the same behaviour with no change to its call. Row numbering is unaffected, since `rowCounter` still advances over skipped rows. A test should pin down a blank row in the middle, trailing blank rows, a row of spaces only, and a row missing just its code, with only the last one counted as failed.

@@ -356,12 +356,18 @@
 
                 // Row 0 is the header, so data starts at row 1. Each row is handled inside one
                 // try. Any exception marks the row as failed without stopping the loop: the bare
-                // ones for empty cells, a non-numeric value, or an unknown KPI or period.
+                // ones for empty cells in a partly filled row, a non-numeric value, or an unknown
+                // KPI or period. Rows that are blank in every column are skipped.
                 for (Int32 rowCounter = 1; rowCounter < rowCount; rowCounter++)
                 {
                     try
                     {
                         List<ScorecardImportedValuesPreImportStage> importedStageValues = new List<ScorecardImportedValuesPreImportStage>();
+
+                        // A blank row holds no entry, so it counts neither as staged nor as failed.
+                        if (IsBlankExcelRow(sheet, rowCounter, colCount))
+                            continue;
+
                         // Getting Cell Value of Column 1 which is Employee Code value
                         if (sheet.GetCell(rowCounter, 0) == null)
                             throw new Exception();
@@ -501,6 +507,27 @@
 
             return importRecord;
         }
+
+        /// <summary>
+        /// Tells whether a row has no content in any of its columns. A missing cell, a cell
+        /// without a value and a cell holding only white space all count as blank. Content in any
+        /// column, even one that the template does not read, makes the row a data row.
+        /// </summary>
+        private bool IsBlankExcelRow(XLSheet sheet, Int32 rowCounter, Int32 colCount)
+        {
+            for (Int32 colCounter = 0; colCounter < colCount; colCounter++)
+            {
+                // GetCell returns null when the sheet has no cell at this position.
+                var cell = sheet.GetCell(rowCounter, colCounter);
+                if (cell == null || cell.Value == null)
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(cell.Value.ToString()))
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
